The per-boss death counters only go up when the room name in the death text matches the expected spelling letter for letter, including case. Several of these names mix upper and lower case ("boss-room-electroBot", "boss-room-lifterBot", "liftScene-MechFight"). If a caller writes the room name in a different case, the death is still added to deathRooms, but no boss counter moves, and the per-boss statistics quietly undercount. Room matching in LogDeath should ignore letter case, and it should give the same result whatever the machine's culture settings are.

LogDeath builds its prefix, adds the prefixed text to deathRooms, and then runs an else-if chain of line.Contains checks against nine fixed names. The first name that matches raises one of Boss1Deaths through Boss9Deaths. string.Contains with a single string argument is an ordinal, case-sensitive search. A death text is therefore only counted against a boss when the room name in it is spelled with exactly the capitals in these literals.

Case is the weak point because the names themselves are inconsistent. Six are all lower case, while "boss-room-electroBot", "boss-room-lifterBot" and "liftScene-MechFight" carry internal capitals. The text is probably built from a room identifier somewhere else in the game. If that identifier has been lowercased, or a room was renamed with different capitals, the check fails without any sign. The death still appears in deathRooms with its full prefix, so the two records disagree: the log shows a death in the electro-bot room, but Boss3Deaths never increased. That disagreement is exactly what makes the counters untrustworthy for balancing.

I want the comparison to ignore case and to stay ordinal. I considered lowercasing both sides with ToLower and keeping Contains. ToLower uses the current culture, though, and under a Turkish culture a capital I in text such as "LIFTSCENE-MECHFIGHT" lowers to a dotless i. The mech-fight room would then fail to match on those machines, which swaps one silent miss for another. StringComparison.OrdinalIgnoreCase compares character by character with culture-independent case folding, so the result does not depend on where the game runs. StringComparison lives in System, which the file already imports. string.IndexOf(string, StringComparison) is part of the standard library, and a result of zero or more means the text was found.

I do not want nine copies of the same IndexOf expression, so I put the comparison in one small private static helper that takes the line and a room name. Each branch of the chain then reads almost as before. The order of the branches stays the same, the else-if structure stays, and the rule that at most one counter rises per call is unchanged. The helper is private, so nothing outside the class can come to depend on it. The public fields, the method signatures, and the text written to deathRooms all stay as they are. Analytiker is created with the parameterless constructor in Game1, and that is untouched.

Two examples show the difference. With the text "died in boss-room-electrobot", the current chain finds no match, because "electroBot" with a capital B is not a substring, and every counter stays where it was. With the new matching, the third branch matches and Boss3Deaths goes from 0 to 1. With "boss-room-slime", both versions take the first branch and raise Boss1Deaths, so text that already matched keeps matching the same branch.

Edge cases: first match still wins. Ignoring case cannot make two of these names collide, because no name contains another once case is folded. A null line threw a NullReferenceException from Contains before, and it still throws one from IndexOf, so that behaviour does not change. Text that names no known room is still added to deathRooms and leaves every counter alone.

Three comments describe the matching and become incomplete once case is ignored. The file header says the counter is chosen by matching the room text. The summary on the Boss counters says the text must contain the counter's room name. The comment above the chain talks about substrings. I update all three so they say that letter case does not matter, and I note in the chain comment that the comparison is ordinal.

A test should call LogDeath with "boss-room-electrobot", "BOSS-ROOM-SLIME" and "LIFTSCENE-MECHFIGHT" and check that Boss3Deaths, Boss1Deaths and Boss4Deaths each rise by one. It should also run the mech-fight case with the current culture set to Turkish. It should check that text containing no known name leaves every counter unchanged while still adding one entry to deathRooms. Because LogDeath reads Game1.player and Game1.Globals, the test probably needs those to be set up first.

@@ -2,8 +2,8 @@
  * Keeps in-memory text logs of gameplay events and player deaths, each line prefixed with the
  * wall-clock time of day and the total play time read from Game1.Globals. LogSomething appends to
  * log. LogDeath also stamps the player's lives, health and ammo, appends to deathRooms and raises
- * one per-boss death counter chosen by matching the room text. Whichever of the two methods runs
- * first fixes TimeStarted.
+ * one per-boss death counter chosen by matching the room text, ignoring letter case. Whichever of
+ * the two methods runs first fixes TimeStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public int totalKills = 0;
 
         /// <summary>
-        /// LogDeath raises one of these when its text contains that counter's room name, and at
-        /// most one of them per call.
+        /// LogDeath raises one of these when its text contains that counter's room name in any
+        /// letter case, and at most one of them per call.
         /// </summary>
         public int Boss1Deaths = 0;
         public int Boss2Deaths = 0;
@@ -116,25 +116,34 @@
 
             // In this else-if chain the first matching substring wins, so text naming two rooms is
             // counted once. Text matching none still goes into deathRooms but leaves every counter
-            // unchanged.
-            if (line.Contains("boss-room-slime"))
+            // unchanged. Names are compared ordinally without regard to case, so
+            // "boss-room-electrobot" counts the same as "boss-room-electroBot".
+            if (MentionsRoom(line, "boss-room-slime"))
                 Boss1Deaths++;
-            else if (line.Contains("boss-room-enforcer"))
+            else if (MentionsRoom(line, "boss-room-enforcer"))
                 Boss2Deaths++;
-            else if (line.Contains("boss-room-electroBot"))
+            else if (MentionsRoom(line, "boss-room-electroBot"))
                 Boss3Deaths++;
-            else if (line.Contains("liftScene-MechFight"))
+            else if (MentionsRoom(line, "liftScene-MechFight"))
                 Boss4Deaths++;
-            else if (line.Contains("boss-room-commando"))
+            else if (MentionsRoom(line, "boss-room-commando"))
                 Boss5Deaths++;
-            else if (line.Contains("boss-room-lifterBot"))
+            else if (MentionsRoom(line, "boss-room-lifterBot"))
                 Boss6Deaths++;
-            else if (line.Contains("boss-room-teleporter"))
+            else if (MentionsRoom(line, "boss-room-teleporter"))
                 Boss7Deaths++;
-            else if (line.Contains("tram-room"))
+            else if (MentionsRoom(line, "tram-room"))
                 Boss8Deaths++;
-            else if (line.Contains("boss-room-lauren"))
+            else if (MentionsRoom(line, "boss-room-lauren"))
                 Boss9Deaths++;
+        }
+        /// <summary>
+        /// True when line contains room anywhere, compared ordinally and ignoring case so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static bool MentionsRoom(string line, string room)
+        {
+            return line.IndexOf(room, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void Update(GameTime gameTime)
         {
